The trade shuttle's send button is enabled whenever the shuttle holds items, even when no station in the target space object will trade with the player because reputation with its owner faction is too low. Sending then sells nothing: every loaded item goes straight to the department's result storage and the shuttle still makes the trip. The send button should become available only when the shuttle holds items and at least one station at the target accepts an exchange. This should hold both when the screen opens and after items are moved.

Today the send button depends only on the shuttle storage. `RefreshView` and `Configure` both call `RefreshSendShuttleButton(!_tradeShuttleItemGrid.Storage.Empty)`. The reputation rule lives only inside `DoExchange`: a station whose owner faction's `PlayerReputation` is below `Data.Global.TradeMinReputationToExchange` is skipped with `continue`. If every station in `_stationsInSpaceObject` fails that test, or the list is empty, the loop sells nothing. The later block then copies every remaining shuttle item into `ResultStorage`, empties the shuttle and calls `SendShuttle`. From the player's side, that is a wasted trip that the screen never warns about.

For example, take three items in the shuttle and a single station below the minimum reputation. Under the present lines the button is interactable. Pressing it moves all three items into the result storage and sends the shuttle without a single sale. Under the new lines the button is not interactable, and the items stay where the player can take them back. With the same three items and one station at or above the minimum, the button is interactable in both versions, and the exchange runs exactly as before.

I want one definition of "this station accepts an exchange" that both the button and the exchange use, so they cannot drift apart. The existing skip test is `PlayerReputation < TradeMinReputationToExchange`, so acceptance is the exact negation: `>=`. I put that into a small private predicate, `CanExchangeWith`. `DoExchange` then reads `if (!CanExchangeWith(station)) continue;`, which keeps its behaviour identical. A second helper walks `_stationsInSpaceObject` and reports whether any station passes.

`RefreshSendShuttleButton` is private and only ever receives the emptiness flag. I let it compute the whole condition itself rather than making each caller combine two checks. The alternative of passing a longer boolean from both call sites would repeat the station check in two places. The signature change is contained in this class.

There is an ordering problem in `Configure` that this feature makes visible. Right now the station list is rebuilt after `Configure()` and after the first `RefreshSendShuttleButton` call. That order does not matter while the button ignores stations. Once the button depends on the list, though, a refresh at that point would use the list from the previous target, or an empty list on first open. `_stationsInSpaceObject` depends only on `_spaceObjectId` and `_stations`, so I move its collection ahead of the base `Configure()` call. The base call probably triggers `RefreshView` itself, which makes collecting the stations before it the safe order. The final `RefreshSendShuttleButton()` at the end of `Configure` then sees the correct stations.

Some edge cases: a space object with no stations at all now always leaves the button disabled, which is the intended outcome since such a trip can sell nothing. A player whose reputation with one faction rises between visits is picked up on the next `Configure`, because the predicate reads `PlayerReputation` fresh each time. Within an open screen, `RefreshView` also re-evaluates the predicate on every control-click that leaves items in the shuttle. `DoExchange` still runs only from the button click, and what it does for eligible stations, including writing into `resOutput`, is unchanged. The `RefreshView` summary and the file header say the button depends on shuttle contents alone, so I mend both to mention the station requirement.

Nothing outside this class calls the changed private method. Other code only chains to the screen and interacts with item slots in its grids, and neither touches the button logic. The shuttle grid initialization and the item moves stay as they are.

A test should open the screen for a space object whose only station belongs to a faction below the minimum reputation. It should load one item into the shuttle and assert that the send button is not interactable. Raising that faction's reputation to exactly the minimum and refreshing should make the button interactable, which pins the `>=` boundary. A further case should configure the screen for one target and then another, and check that the button state reflects the second target's stations, not the first's.

@@ -4,7 +4,8 @@
  * modifiers, corrects stack counts and durability in every cargo storage, sets up the inherited
  * cargo view and collects the matching stations. Control-click moves items between cargo and
  * shuttle storage, and RefreshView keeps the send button enabled only while the shuttle holds
- * items. Sending sells to each eligible station, moves the proceeds and any unsold items into the
+ * items and a station of the target accepts an exchange. Sending sells to each eligible station,
+ * moves the proceeds and any unsold items into the
  * department's result storage, empties the shuttle and sends it.
  */
 using System.Collections.Generic;
@@ -48,14 +49,9 @@
             ItemInteractionSystem.FixStacksCount(_magnumCargo.RecyclingStorage);
             ItemInteractionSystem.FixItemDurability(_magnumCargo.RecyclingStorage);
             
-            Configure();
-            
-            _tradeShuttleItemGrid.Initialize(_tradeShuttleDepartment.TradeShuttleStorage);
-
-            RefreshSendShuttleButton(!_tradeShuttleItemGrid.Storage.Empty);
-            
             // Cleared first, so repeated Configure calls hold only the stations whose
-            // SpaceObjectId equals the new target.
+            // SpaceObjectId equals the new target. Collected before any refresh, since the send
+            // button state depends on these stations.
             _stationsInSpaceObject.Clear();
             foreach (var station in _stations.Values)
             {
@@ -64,17 +60,23 @@
                     _stationsInSpaceObject.Add(station);
                 }
             }
+            
+            Configure();
+            
+            _tradeShuttleItemGrid.Initialize(_tradeShuttleDepartment.TradeShuttleStorage);
+
+            RefreshSendShuttleButton();
         }
 
         /// <summary>
         /// After the base refresh the shuttle grid is rebuilt, and the send button is enabled only
-        /// while the shuttle storage has items.
+        /// while the shuttle storage has items and at least one station accepts an exchange.
         /// </summary>
         public override void RefreshView()
         {
             base.RefreshView();
             _tradeShuttleItemGrid.Initialize(_tradeShuttleDepartment.TradeShuttleStorage);
-            RefreshSendShuttleButton(!_tradeShuttleItemGrid.Storage.Empty);
+            RefreshSendShuttleButton();
         }
 
         protected override void Awake()
@@ -114,7 +116,7 @@
             {
                 if (_tradeShuttleDepartment.TradeShuttleStorage.Empty) break;
 
-                if (_factions.Get(station.OwnerFactionId).PlayerReputation < Data.Global.TradeMinReputationToExchange) continue;
+                if (!CanExchangeWith(station)) continue;
                 TradeSystem.SellItems(apc, _factions, _itemsPrices, _statistics, station, resOutput, _tradeShuttleDepartment.TradeShuttleStorage, _difficulty, true, apc.TradeShuttleValueOfItems, out _);
                 // resOutput is never cleared between stations, so items from an earlier station are
                 // added to the result storage again on each later pass.
@@ -163,9 +165,32 @@
             RefreshView();
         }
         
-        private void RefreshSendShuttleButton(bool active)
+        /// <summary>
+        /// The send button is interactable only while the shuttle holds items and at least one
+        /// station of the target space object accepts an exchange.
+        /// </summary>
+        private void RefreshSendShuttleButton()
         {
+            bool active = !_tradeShuttleItemGrid.Storage.Empty && HasStationAcceptingExchange();
             _sendShuttleButton.SetInteractable(active, true);
+        }
+
+        /// <summary>
+        /// A station accepts an exchange when the player reputation with its owner faction is at
+        /// least the global minimum.
+        /// </summary>
+        private bool CanExchangeWith(Station station)
+        {
+            return _factions.Get(station.OwnerFactionId).PlayerReputation >= Data.Global.TradeMinReputationToExchange;
+        }
+
+        private bool HasStationAcceptingExchange()
+        {
+            foreach (var station in _stationsInSpaceObject)
+            {
+                if (CanExchangeWith(station)) return true;
+            }
+            return false;
         }
     }
 }
